A velocity result keeps the peak FFT bin, the spectrum resolution (velocity spacing per bin) and the frequency shift per foot per second, but gives no way to relate them. Anyone checking whether a reported velocity agrees with its spectrum, or locating a velocity in the spectrum, has to redo the arithmetic and handle a missing resolution themselves. Results should offer the peak bin's velocity, the Doppler shift of the measured velocity, and conversions between bin numbers and velocities in feet per second. Saved logs must keep exactly the same shape.

Velocity5kResults is a flat holder. The constructor copies every field from a VelocityVariables instance and each property returns its field unchanged. Among those fields, three are tied together by simple physics. mPeakVelocityBin is the FFT bin where the peak was found. mSpectrumRes is, by its own remarks, the spacing in velocity units per FFT bin. mFreqShiftPerFps is the frequency shift per unit of velocity. Nothing in the class combines them, so the velocity that the peak bin stands for and the Doppler shift of the reading are never available, even though the object already holds every input.

That matters most when someone looks at a stored result and wants to know whether Velocity agrees with PeakVelocityBin, or which bin a given velocity falls in. Today every caller has to multiply or divide by SpectrumResolution on its own. A result built with the parameterless constructor has a resolution of zero, and every caller would also have to deal with that case on its own. The class is the one place that knows what these fields mean, so the arithmetic belongs here.

The main constraint is storage. CollectLog carries an XmlInclude for this type, so results are written through XmlSerializer. Any new public property with both a getter and a setter would become a new element in every log written from now on, and older readers would not expect it. I will make the derived values get-only properties and ordinary methods. XmlSerializer skips get-only properties and never touches methods, so the serialized form stays exactly as it is and no stored value can ever disagree with the fields it is derived from.

The new members are these. PeakBinVelocity is the velocity the peak bin represents. DopplerShift is the measured velocity multiplied by FreqShiftPerFps. GetBinVelocity and GetVelocityBin convert in either direction between a bin number and a velocity in feet per second. All of them read the private fields directly, as the existing properties do. DopplerShift reads mVelocity, the base field that the Velocity override also returns, so it always matches Velocity.

I also considered computing a "consistent velocity" flag or overwriting Velocity with the bin-derived value. Both would change what callers get today. ReadDevice, AccuYappReadVelocity and the display code all read Velocity and expect the device's own number, so Velocity has to stay untouched. The class should expose the derived figures and leave the comparison to the caller.

Bin to velocity is a plain multiplication, bin times mSpectrumRes. When the resolution is zero the product is zero. I am leaving that as it is rather than adding a special case, because zero is the honest product and it cannot cause an exception. PeakBinVelocity simply calls GetBinVelocity with mPeakVelocityBin, so both follow the same rule.

The reverse direction needs a guard. Dividing a float by a zero resolution does not throw, but it gives positive or negative infinity, or NaN for a zero velocity, depending on the sign of the input. A caller comparing bins would then get three different odd values for the same underlying gap. GetVelocityBin therefore returns float.NaN whenever mSpectrumRes is exactly zero. That gives one clear "unknown" answer that callers can test with float.IsNaN. I am not throwing, because a default-constructed result is a normal state after deserialization, and a lookup should not turn that into an exception.

Two examples show the values. Suppose a reading has SpectrumResolution 0.05, PeakVelocityBin 42, Velocity 2.0 and FreqShiftPerFps 500. Today the only way to get anything from those is by hand. With the new members, PeakBinVelocity gives 2.1, DopplerShift gives 1000 in whatever frequency unit FreqShiftPerFps carries (probably hertz), and GetVelocityBin(2.0) gives 40. For a result built with the parameterless constructor, all fields are zero. PeakBinVelocity and DopplerShift both give 0, GetBinVelocity(10) gives 0, and GetVelocityBin(2.0) gives NaN instead of positive infinity.

Signs are carried through as they are. A negative bin or a negative velocity produces a negative result, which matches how the fields are stored today. I am not folding in the separate Direction float. Its meaning is whatever the device reports, and mixing it in would be a guess.

Some comments need care. The summary of FreqShiftPerFps reads "Frequency shift per frames per second". The class summary says velocities are in feet per second, and DopplerShift now depends on this field being a shift per foot per second of velocity. I will correct that summary so the new property's documentation is not contradicted by its input. I will also add a note to the class summary and to the constructor comment about the sampling values, saying that derived values are computed on demand from those stored fields and are not written to logs. The SpectrumResolution remarks gain a pointer to the conversion methods. None of the existing getters, setters, exceptions or the constructor's copying order change.

The methods go into their own "Public Methods" region after the properties, following the file's habit of grouping members by region. The properties sit next to the fields they derive from: PeakBinVelocity after PeakVelocityBin, and DopplerShift after FreqShiftPerFps.

A test should cover the following. PeakBinVelocity should equal PeakVelocityBin times SpectrumResolution for a populated result, and 0 for a default one. DopplerShift should follow the Velocity setter. GetVelocityBin should return NaN exactly when the resolution is zero, and should round-trip with GetBinVelocity otherwise, within float tolerance. Finally, serializing a populated result with XmlSerializer should produce no elements named PeakBinVelocity or DopplerShift, so the log format is unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class contains all the variables measured by the Velocity device.
     /// Velocities are stored in units of feet per second.
+    /// Values derived from the stored spectrum settings (bin velocities and the Doppler shift)
+    /// are computed on demand by read-only members, so they are never written to a log.
     /// </summary>
     public class Velocity5kResults : VelocityResults
     {
@@ -85,7 +87,8 @@
             mTotalFfts = variables.TotalFfts;
             mThreshold = variables.Threshold;
             // The frequency, resolution and filter values describe how this one reading was
-            // sampled, and they are stored without conversion.
+            // sampled, and they are stored without conversion. PeakBinVelocity, DopplerShift and
+            // the bin conversion methods compute from them when they are read.
             mDataSampFreq = variables.DataSamplingFrequency;
             mSpectrumRes = variables.SpectrumResolution;
             mFreqShiftPerFps = variables.FreqShiftPerFps;
@@ -135,6 +138,18 @@
         }
 
         /// <summary>
+        /// Velocity represented by the peak bin, in feet per second
+        /// </summary>
+        /// <remarks>
+        /// Computed from PeakVelocityBin and SpectrumResolution. It is read-only, so it is not
+        /// serialized with the other results. Gives zero when no spectrum resolution is known.
+        /// </remarks>
+        public float PeakBinVelocity
+        {
+            get { return GetBinVelocity(mPeakVelocityBin); }
+        }
+
+        /// <summary>
         /// ADC signal gain
         /// </summary>
         public float ADCSignalGain
@@ -306,7 +321,8 @@
         /// Spectrum resolution
         /// </summary>
         /// <remarks>
-        /// Determines spacing (in velocity units) per FFT bin
+        /// Determines spacing (in velocity units) per FFT bin.
+        /// Use GetBinVelocity and GetVelocityBin to convert between bins and velocities.
         /// </remarks>
         public float SpectrumResolution
         {
@@ -315,13 +331,25 @@
         }
 
         /// <summary>
-        /// Frequency shift per frames per second
+        /// Frequency shift per foot per second of velocity
         /// </summary>
         public float FreqShiftPerFps
         {
             get { return mFreqShiftPerFps; }
             set { mFreqShiftPerFps = value; }
         }
+
+        /// <summary>
+        /// Doppler frequency shift of the measured velocity
+        /// </summary>
+        /// <remarks>
+        /// Velocity multiplied by FreqShiftPerFps, in the frequency units of FreqShiftPerFps.
+        /// It is read-only, so it is not serialized with the other results.
+        /// </remarks>
+        public float DopplerShift
+        {
+            get { return mVelocity * mFreqShiftPerFps; }
+        }
         
         /// <summary>
         /// Transmit frequency
@@ -395,5 +423,35 @@
             set { mCarrierFilterFc = value; }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Converts an FFT bin number to a velocity in feet per second
+        /// </summary>
+        /// <param name="bin">FFT bin number</param>
+        /// <returns>
+        /// The bin multiplied by SpectrumResolution, which is zero when no resolution is known
+        /// </returns>
+        public float GetBinVelocity(float bin)
+        {
+            return bin * mSpectrumRes;
+        }
+
+        /// <summary>
+        /// Converts a velocity in feet per second to the FFT bin that holds it
+        /// </summary>
+        /// <param name="velocity">Velocity in feet per second</param>
+        /// <returns>
+        /// The velocity divided by SpectrumResolution, or NaN when no resolution is known
+        /// </returns>
+        public float GetVelocityBin(float velocity)
+        {
+            if (mSpectrumRes == 0.0f)
+                return float.NaN;
+
+            return velocity / mSpectrumRes;
+        }
+        #endregion //Public Methods
     }
 }
